Every level in the harness plays the same track. Whichever of the eleven levels is loaded, the block meets the same three cubes at z 60, 130 and 200, and the finish is always at z 250. That makes level selection and unlocking pointless to exercise, and nothing gets harder as the levels go on.

Each level should have its own track. Level 1 must stay exactly as it is. Later levels should run longer, add more obstacles, and include obstacles that slide sideways. Every track must still open with the cube at x 0, z 60, so that existing runs behave the same up to that point.

Today `Layout` sends every scene other than menu, levels and credit to `Level(root)`, and `Level` never learns which level it is building. It always puts End at z 250 and loops over the same three pairs: (0, 60), (-4, 130) and (0, 200). Level 7 and level 1 are therefore the same object list in the same positions. The doc comment on `Layout` even says that all levels share one track. Unlocking and level buttons can be clicked through, but the level you land in never differs.

I want a track per level. Each track has its own finish distance and its own cubes, and some cubes slide left and right. All of this must stay inside this file, because the harness builds level objects in code rather than loading them from scene data.

I'll describe the tracks as a static table indexed by level number. Each entry holds the End's z and an array of (x, z, sway) triples. I prefer this to generating layouts from the level number with a formula or a seeded random sequence. A table can be read at a glance, changed one level at a time, and checked against exact positions in a test. Generated layouts would hide where each cube sits. The existing foreach over a tuple array already points this way; the table extends that array per level.

The level number comes from the scene name. The static constructor states that level names "1" to "11" equal their build indices. The branch that calls `Level` only sees names other than menu, levels and credit, and `scenesInBuild` lists only "1" to "11" besides those, so `int.Parse(scene.name)` gives 1 to 11 and `Tracks[number - 1]` is in range. An unknown name is probably rejected by `LoadScene` before `Layout` ever runs, so I add no fallback.

Level 1 must stay exactly as it is. Its entry is End at 250 and cubes at (0, 60), (-4, 130) and (0, 200), none sliding. That is the same list the loop builds now, in the same order, so `Any<Collider>` finds them in the same order. Level 1 is booted and driven for 40 frames with the game-over panel expected to stay hidden. Level 2 is also entered by click and run for 20 frames. To keep every level's opening identical, each track starts with a still cube at (0, 60), and nothing else sits below z 100. Whatever happened up to the first cube before still happens now.

Each later level runs 20 further than the one before, so End sits at 270 for level 2 and 450 for level 11. Cubes are spaced 40 to 70 apart and use the x values -6, -4, 0, 4 and 6. The Physics hit test uses a window of 1 on each side of a cube's x. A row at -6, 0 and 6 therefore still leaves x 3 and x -3 open, and a block can squeeze past on the outside between 7 and 8. Paired sliding cubes at -4 and 4 with the same sway move in phase, so they always stay 8 apart. The widest sway, 6 about x 0, reaches ±6, and -4 with sway 4 reaches -8. No cube leaves the |x| ≤ 8 band where the block can drive.

Sliding needs per-frame motion, and `Frame` is the only place that advances time. I add a step that runs after FixedUpdate and before `Physics`. Physics reads `c.transform.position` for its hit test, so moving the cube's transform is enough and Physics needs no change. Because the slide happens first, each hit is tested against where the cube stands this step. A cube that slides onto a block stopped at an earlier cube also registers: the hit check runs every step whatever the velocity. The `touching` comparison is by game object, so OnCollisionEnter still fires once on entry.

The sliding cubes need their resting x and sway remembered, because the position is overwritten each frame. I keep a list of (transform, x, sway) that `Level` fills only for cubes with a nonzero sway. `Layout` clears it next to `touching = null`. Without the reset, a second level would keep moving the previous scene's discarded cubes and the list would grow with every load. Clearing it for menu, levels and credit as well leaves the sliding step with nothing to do there, which is correct. The list needs `System.Collections.Generic`, so that using joins the file.

The slide is x plus sway times the sine of twice the clock, so one full swing takes π, about 3.14 seconds. Its fastest sideways speed is 2 × sway, which is 12 units per second for sway 6. At the 0.02 step the clock comment relies on, that is 0.24 per step. This is well under the hit window of 1, so a cube cannot jump across a block between steps. The clock only moves inside `Frame`, so the phase is reproducible from the number of frames run, even though the clock probably keeps running across scene loads.

Take level 3. Under the present lines it builds cubes at 60, 130 (x -4) and 200, and End at 250, exactly like level 1. A block crossing z 250 triggers End there. Under the new lines level 3 has cubes at (0, 60), (-4, 110), (4, 150), (0, 190) and (-4, 240), with End at 290. Crossing 250 now triggers nothing, because the crossing check compares against End's own transform. The trigger fires on the step that goes from below 290 to 290 or beyond.

Now a sliding case. Level 5 has a cube at (0, 110) with sway 3. Suppose the clock reads 0.5 when a frame starts and the block sits at x 0 arriving at z 110. The cube is moved to 3 × sin(1), about 2.52. The x distance is 2.52, not under 1, so no hit is registered. A still cube at x 0 would have stopped the block. Half a swing later the cube is back across x 0, so timing now matters.

Callers will notice a few things beyond the layouts. The printed active list names "Cube" once per cube, so later levels print more of them. Level 1 prints exactly as before. The block, camera, score and knob parts are untouched. The Physics comment about z going from 249.9 to 250.1 remains a true example for level 1. I rewrite the Layout doc comment, the `Frame` ordering comment and the obstacle comment in `Level` to match.

A test should pin four things. Level 1 still has three cubes at the old positions and End at 250. Every level has a still cube at (0, 60), and a block driven straight at x 0 hits it. Level 3's End sits at 290 and does not trigger at 250. A sliding cube's x after a known number of frames equals its base x plus sway × sin(2t) for the clock at the start of that frame.

@@ -1,5 +1,6 @@
 // The engine's part: lays out each scene's objects in code, runs the fixed-step frames and reads typed commands.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -60,11 +61,12 @@
 
     /// <summary>
     /// Every scene but the menu gets Menugit on its root; any name besides menu, levels and credit
-    /// is a level, and all levels share one track.
+    /// is a level, and the level's number picks its own track from Tracks.
     /// </summary>
     static void Layout(Scene scene)
     {
         touching = null;
+        swaying.Clear();
         var root = new GameObject("Canvas");
         if (scene.name != "menu") root.AddComponent<Menugit>();
         if (scene.name == "menu")
@@ -84,13 +86,45 @@
             // Buttons are named "1" to "11", so Click("3") finds level 3's button.
             for (int i = 1; i <= 11; i++) Add<Button>(i.ToString()).gameObject.AddComponent<LvlSistemi>();
         }
-        else if (scene.name != "credit") Level(root);
+        else if (scene.name != "credit") Level(root, int.Parse(scene.name));
         // Start runs after every field above is wired, so each Start sees its references set.
         foreach (var script in Scripts()) script.Call("Start");
     }
 
-    static void Level(GameObject root)
-    {
+    /// <summary>
+    /// Each level's track, level 1 first: the z of its End and its cubes as (x, z, sway). Every
+    /// track opens with a still cube at x 0, z 60, so a block driving straight at x 0 hits it on
+    /// any level; level 1 keeps the cubes at z 60, 130 (x -4) and 200 with End at 250, and each
+    /// later level runs 20 further with more cubes. A cube with a sway slides sideways up to that
+    /// far either side of its x.
+    /// </summary>
+    static readonly (int end, (int x, int z, int sway)[] cubes)[] Tracks =
+    {
+        (250, new[] { (0, 60, 0), (-4, 130, 0), (0, 200, 0) }),
+        (270, new[] { (0, 60, 0), (4, 120, 0), (-4, 170, 0), (0, 220, 0) }),
+        (290, new[] { (0, 60, 0), (-4, 110, 0), (4, 150, 0), (0, 190, 0), (-4, 240, 0) }),
+        (310, new[] { (0, 60, 0), (-4, 100, 0), (4, 100, 0), (0, 150, 0), (-4, 200, 0), (4, 250, 0) }),
+        (330, new[] { (0, 60, 0), (0, 110, 3), (-4, 160, 0), (4, 160, 0), (0, 220, 3), (0, 280, 0) }),
+        (350, new[] { (0, 60, 0), (-4, 100, 0), (4, 140, 0), (0, 180, 4), (-4, 230, 0), (4, 230, 0),
+            (0, 290, 4) }),
+        (370, new[] { (0, 60, 0), (-4, 100, 3), (4, 140, 3), (0, 180, 0), (-6, 220, 0), (6, 220, 0),
+            (0, 270, 4), (0, 320, 0) }),
+        (390, new[] { (0, 60, 0), (0, 100, 5), (-4, 140, 0), (4, 140, 0), (0, 190, 5), (-4, 240, 3),
+            (4, 290, 3), (0, 340, 0) }),
+        (410, new[] { (0, 60, 0), (-4, 100, 4), (4, 100, 4), (0, 150, 0), (-6, 200, 0), (6, 200, 0),
+            (0, 240, 5), (-4, 290, 0), (4, 290, 0), (0, 350, 5) }),
+        (430, new[] { (0, 60, 0), (0, 100, 6), (-4, 140, 0), (4, 140, 0), (0, 180, 6), (-6, 230, 0),
+            (0, 230, 0), (6, 230, 0), (0, 290, 6), (-4, 340, 3), (4, 380, 3) }),
+        (450, new[] { (0, 60, 0), (-4, 100, 4), (4, 100, 4), (0, 150, 6), (-6, 200, 0), (0, 200, 0),
+            (6, 200, 0), (-4, 250, 3), (4, 250, 3), (0, 300, 6), (-6, 350, 0), (6, 350, 0), (0, 400, 6) }),
+    };
+
+    /// <summary>The current level's sliding cubes, each with the x it slides about and its sway.</summary>
+    static readonly List<(Transform cube, float x, float sway)> swaying = new List<(Transform cube, float x, float sway)>();
+
+    static void Level(GameObject root, int number)
+    {
+        var (endZ, cubes) = Tracks[number - 1];
         var player = Add<Player>("Player");
         var block = player.gameObject;
         block.transform.position = new Vector3(0, 1, 0);
@@ -120,19 +154,26 @@
         colli.gameoverpanel = manager.gameoverpanel;
         colli.joy = joy.gameObject;
         var end = Add<End>("End");
-        end.transform.position = new Vector3(0, 1, 250);
+        end.transform.position = new Vector3(0, 1, endZ);
         end.gamemanager = manager;
         end.joy = joy.gameObject;
         end.skorpanel = counter.gameObject;
-        // Obstacles at z 60, 130 and 200, the middle one at x -4: a block driving straight at x 0
-        // hits the cube at z 60.
-        foreach (var (x, z) in new[] { (0, 60), (-4, 130), (0, 200) }) Add<Collider>("Cube").transform.position = new Vector3(x, 1, z);
-    }
-
-    // One fixed step in the engine's order: FixedUpdate, physics, Update, then the clock and due Invoke calls.
+        // The track's cubes, in table order; one with a sway is also handed to Sway, which slides
+        // it every frame. The first is always the still cube at x 0, z 60.
+        foreach (var (x, z, sway) in cubes)
+        {
+            var cube = Add<Collider>("Cube").transform;
+            cube.position = new Vector3(x, 1, z);
+            if (sway != 0) swaying.Add((cube, x, sway));
+        }
+    }
+
+    // One fixed step in the engine's order: FixedUpdate, sliding cubes, physics, Update, then the clock and due Invoke calls.
     public static void Frame()
     {
         foreach (var script in Scripts()) script.Call("FixedUpdate");
+        // Cubes slide before physics, so a hit is tested against where they stand this step.
+        Sway();
         // Only the first Rigidbody is simulated, and only level scenes create one.
         if (Any<Rigidbody>() is Rigidbody rb) Physics(rb);
         foreach (var script in Scripts()) script.Call("Update");
@@ -144,6 +185,17 @@
         {
             MonoBehaviour.invoked.Remove(due);
             due.target.Call(due.method);
+        }
+    }
+
+    // Each sliding cube sits at its x plus sway times the sine of twice the clock: with sway 3 it
+    // swings between x - 3 and x + 3, a full swing taking about 3.14 seconds.
+    static void Sway()
+    {
+        foreach (var (cube, x, sway) in swaying)
+        {
+            var at = cube.position;
+            cube.position = new Vector3(x + sway * (float)Math.Sin(Time.time * 2), at.y, at.z);
         }
     }
 
